A caller can either open the SNOMED CT lookup with default and selected subset lists, or open it with laterality switched on, but not both. Someone who wants a laterality pick within chosen subsets has to give up one of the two.

Please add ExecuteLateralitySubList for the .NET code in this program. It takes Defaults, Selected, ValueToSearch and EnableLaterality, in that order. The lists are CRLF separated as they are for ExecuteSubList, and the result has the same eight fields as ExecuteLaterality. The existing lookups must behave as they do now, and the interface COM clients bind to must not change.

Both existing paths open the same dialog type, DSNOMEDCTLookup, and each fills in only part of it. The sublist path sets SearchValue, DefaultSubset and SelectedSubset and then shows the dialog, without touching EnableLaterality. The laterality path sets SearchValue and EnableLaterality and shows the dialog without giving it any subsets. Nothing in the dialog's property set forces that split, since all of these are plain assignments on one form. The gap is only that no entry point makes all of them together.

The result strings matter as much as the inputs. ExecuteLaterality returns eight fields, with the internal and external laterality values sharing the fifth, joined by a tilde, followed by DisplayLaterality, DefaultStatus and RequireEpisodicity. A caller who asks for laterality needs those fields, so switching the option on inside the sublist path would not be enough if its result, as is probably the case, leaves them out. Extending that result instead would change what its current callers split. A separate method that returns the established eight-field form is the safer route.

The main constraint is the class interface. The class is AutoDual, so its public members form what COM clients bind to. An extra optional parameter on ExecuteLaterality would alter a signature, and an ordinary new public method would add a member to that interface and could change its identity for early-bound clients. I therefore mark the new method ComVisible(false), which keeps it out of the class interface while .NET code can still call it. The callers I know of in the program cast the service to SNMDSVC, so that fits them. The cost is that pure COM clients do not get the combined lookup; opening it to them would be a separate, deliberate interface change. I record the rule in the class comment, because the next person adding a member faces the same question.

I do not want a second copy of the list parsing or of the eight-field string, because the new method promises to match both. The subset handling moves into a private SetSubsets, which the sublist path and the new method both call, and the result string moves into a private LateralityResult shared by the two laterality lookups. Private methods do not appear in the class interface, so these helpers do not disturb it. Building each ArrayList directly from the split array gives the same entries in the same order as AddRange on an empty list.

Take Defaults of "SRCH Diabetes\r\nSRCH Eye", Selected of "SRCH Diabetes:1" and a search for "diabetes". Today the sublist path gives the dialog a two-entry default list and a one-entry selected list, but EnableLaterality is never assigned. The laterality path, given "diabetes" and true, assigns the option, but the lists have nowhere to go. With the new method the same form receives both lists, the search text and EnableLaterality set to true, and the result has eight fields separated by seven carets.

Empty lists need a little care. Splitting an empty string on CRLF yields one empty entry, not an empty list. The sublist path already hands the dialog such a list, and the new method does the same. So passing two empty strings is not identical to calling ExecuteLaterality, which leaves the subset properties alone. I keep this as it is, because filtering blanks would change what the existing sublist callers send. A caller with no subsets should keep using ExecuteLaterality. A null list still makes Regex.Split throw before the dialog is shown.

The ICD field goes through MFunctions.Xlate with the caret and the pipe in the shared result just as it does in ExecuteLaterality now, so the field positions remain dependable. I assign the laterality option before the subsets and everything before ShowDialog. The dialog's setters are probably independent of each other, but that ordering should be checked against the form.

A test should run the new method with the two-entry default list, select a row, and assert eight fields with the tilde in the fifth. Another should confirm that both subsets reach the dialog while laterality is on. The existing ExecuteSubList and ExecuteLaterality cases should pass unchanged, since their inputs and strings are meant to be the same. It is also worth comparing an exported type library before and after, to confirm that the hidden method leaves the class interface alone.

@@ -19,6 +19,8 @@
     /// <summary>
     /// AutoDual exposes the public members as a dual COM class interface under this ProgId and
     /// Guid, so changing public signatures or their order changes what COM clients bind to.
+    /// A public method meant only for .NET callers is marked ComVisible(false), which keeps it
+    /// out of that interface.
     /// </summary>
     [ProgId("BEHSNMDSVC.SNMDSVC")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -71,37 +73,29 @@
             mForm.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
             mForm.SearchValue = ValueToSearch;
 
+            SetSubsets(mForm, Defaults, Selected);
+
+            mForm.StartPosition = FormStartPosition.CenterParent;
+            mForm.ShowDialog();
+
+            // Returns four fields, with no DefaultStatus field, unlike Execute.
+            return mForm.DescriptionID + U + mForm.ConceptID + U + mForm.Description + U + MFunctions.Xlate(mForm.ICD, U, "|");
+        }
+
+        public string ExecuteICD9toSNMD(string ValueToSearch, string Defaults, string Selected)
+        {
+            GalvoZa.SNOMEDCTSearch.ICD9ToSNOMEDCTLookup mForm = new GalvoZa.SNOMEDCTSearch.ICD9ToSNOMEDCTLookup();
+            mForm.SNOMEDCTRemoteSession = RemoteSession;
+            mForm.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
+
             ArrayList defArr = new ArrayList();
             ArrayList subArr = new ArrayList();
 
-            // The pattern has no special characters, so this splits on each CRLF: "A\r\nB" gives
-            // ["A","B"], while an empty string gives one empty entry, so the list is never empty.
             defArr.AddRange(Regex.Split(Defaults, "\r\n"));
             subArr.AddRange(Regex.Split(Selected, "\r\n"));
             mForm.DefaultSubset = defArr;
             mForm.SelectedSubset = subArr;
 
-            mForm.StartPosition = FormStartPosition.CenterParent;
-            mForm.ShowDialog();
-
-            // Returns four fields, with no DefaultStatus field, unlike Execute.
-            return mForm.DescriptionID + U + mForm.ConceptID + U + mForm.Description + U + MFunctions.Xlate(mForm.ICD, U, "|");
-        }
-
-        public string ExecuteICD9toSNMD(string ValueToSearch, string Defaults, string Selected)
-        {
-            GalvoZa.SNOMEDCTSearch.ICD9ToSNOMEDCTLookup mForm = new GalvoZa.SNOMEDCTSearch.ICD9ToSNOMEDCTLookup();
-            mForm.SNOMEDCTRemoteSession = RemoteSession;
-            mForm.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
-
-            ArrayList defArr = new ArrayList();
-            ArrayList subArr = new ArrayList();
-
-            defArr.AddRange(Regex.Split(Defaults, "\r\n"));
-            subArr.AddRange(Regex.Split(Selected, "\r\n"));
-            mForm.DefaultSubset = defArr;
-            mForm.SelectedSubset = subArr;
-
             mForm.SearchValue = ValueToSearch;
             mForm.StartPosition = FormStartPosition.CenterParent;
             mForm.ShowDialog();
@@ -122,10 +116,7 @@
             mForm.StartPosition = FormStartPosition.CenterParent;
             mForm.ShowDialog();
 
-            // Eight fields:
-            // DescriptionID^ConceptID^Description^ICD^Internal~External^DisplayLaterality^DefaultStatus^RequireEpisodicity,
-            // where both laterality values share one field, joined by '~'.
-            return (mForm.DescriptionID + U + mForm.ConceptID + U + mForm.Description + U + MFunctions.Xlate(mForm.ICD, U, "|") + U + mForm.InternalLateralityValues + "~" + mForm.ExternalLateralityValues + U + mForm.DisplayLaterality + U + mForm.DefaultStatus + U + mForm.RequireEpisodicity);
+            return LateralityResult(mForm);
         }
 
         /// <summary>
@@ -162,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the CRLF-separated lists of ExecuteSubList and returns the eight fields of
+        /// ExecuteLaterality. Hidden from COM so that the class interface does not change.
+        /// </summary>
+        [ComVisible(false)]
+        public string ExecuteLateralitySubList(string Defaults, string Selected, string ValueToSearch, bool EnableLaterality)
+        {
+            GalvoZa.SNOMEDCTSearch.DSNOMEDCTLookup mForm = new GalvoZa.SNOMEDCTSearch.DSNOMEDCTLookup();
+            mForm.SNOMEDCTRemoteSession = RemoteSession;
+            mForm.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
+            mForm.SearchValue = ValueToSearch;
+            mForm.EnableLaterality = EnableLaterality;
+            SetSubsets(mForm, Defaults, Selected);
+            mForm.StartPosition = FormStartPosition.CenterParent;
+            mForm.ShowDialog();
+
+            return LateralityResult(mForm);
+        }
+
+        private static void SetSubsets(GalvoZa.SNOMEDCTSearch.DSNOMEDCTLookup mForm, string Defaults, string Selected)
+        {
+            // The pattern has no special characters, so this splits on each CRLF: "A\r\nB" gives
+            // ["A","B"], while an empty string gives one empty entry, so the list is never empty.
+            mForm.DefaultSubset = new ArrayList(Regex.Split(Defaults, "\r\n"));
+            mForm.SelectedSubset = new ArrayList(Regex.Split(Selected, "\r\n"));
+        }
+
+        private static string LateralityResult(GalvoZa.SNOMEDCTSearch.DSNOMEDCTLookup mForm)
+        {
+            // Eight fields:
+            // DescriptionID^ConceptID^Description^ICD^Internal~External^DisplayLaterality^DefaultStatus^RequireEpisodicity,
+            // where both laterality values share one field, joined by '~'.
+            return (mForm.DescriptionID + U + mForm.ConceptID + U + mForm.Description + U + MFunctions.Xlate(mForm.ICD, U, "|") + U + mForm.InternalLateralityValues + "~" + mForm.ExternalLateralityValues + U + mForm.DisplayLaterality + U + mForm.DefaultStatus + U + mForm.RequireEpisodicity);
+        }
+
         private GalvoZa.BMXNet.LocalSession LocalSession
         {
             get { return Framework.LocalSession; }
